On the sweet shop garden page, the watering panel and the field always start animating at the same instant, so the plants react before the panel has visibly begun to pour. A variant of this page should be able to give the panel a short head start, with the field following. The field must never wait longer than the panel's own watering lasts, and must not start at all if the page stops during the wait. A failed panel watering must still leave the field watered. With no head start chosen, the page behaves exactly as today.

Today the watering step is a single expression. WaterAsync calls the watering presenter, then the field presenter, wraps each returned task with StopToken and hands both to Task.WhenAll. Nothing is awaited between the two calls, so the two animations begin together. The comment on the method says as much: they run at the same time rather than one after the other.

That is a sound default, but it is also the only arrangement available. A variant of the page that wants the panel to be seen pouring first has to override WaterAsync whole. It cannot even reuse the presenters held here, because both fields are private. It would need its own copies of the references and its own version of the joining and stop handling, all to shift one start by a fraction of a second.

What varies is a single number, the panel's lead over the field, so I want to expose exactly that. The class is internal and not sealed, and WaterAsync is itself a protected override, so a protected virtual property fits the way behaviour is already specialised here. I call it WateringPanelLead, and it returns TimeSpan.Zero unless a subclass says otherwise.

The obvious alternative is another constructor argument. The page is registered with the container by type alone, through RegisterController, so a new argument would have to be resolvable there or rely on how the container treats optional parameters. I would have to check that, and a presentation timing is a poor reason to touch the wiring. A settable property avoids the container, but it lets the value change in the middle of the page's life, which nobody needs.

Another option is a strict sequence, with the field starting only after the panel has finished. That makes the whole step as long as both animations added together, which is more than a head start calls for. A lead keeps the overlap and only moves the field's starting point. A very long lead still gives the sequence if someone wants it, because the wait is also bounded by the panel's own task.

That bound matters. If the wait were a plain Task.Delay, a lead longer than the panel's animation would leave a dead gap with nothing moving. So the field waits on Task.WhenAny over the panel's task and the delay, and starts at whichever ends first. WhenAny does not rethrow the failure of the task that won, so a panel that faults early simply releases the field early. The fault is not lost, because the same panel task still goes into Task.WhenAll.

Take a panel animation of 1200 ms and a field animation of 900 ms. Under the present lines both start at 0 and the step completes at 1200. With a lead of 300 ms the panel starts at 0, the field runs from 300 to 1200, and the step completes at about 1200. With the lead left at zero, the new lines start both at 0 and complete at 1200, as now. Shorten the panel to 200 ms and keep the 300 ms lead: the field starts at about 200 and ends at about 1100, instead of idling until 300.

Stopping the page needs care, because there is now a moment when the field has not been started yet. The delay takes the stop token, so a stop ends the wait promptly, and the token is checked before the field presenter is called. I use ThrowIfCancellationRequested rather than a quiet return, so that the deferred task ends cancelled and does not pretend the field was watered. The whole deferred task then goes through WithFastCancellationSafe, the same wrapper the direct field call gets today, so whatever that wrapper does with a stop applies equally to both paths.

I read StopToken once at the top of WaterAsync and pass it on. Its type is probably CancellationToken, given how it is used, and naming that type needs the System.Threading import. Reading it again after the wait would be riskier: if the base class exposes it straight from a token source and disposes that source when stopping, a late read could throw the wrong exception. A token already held can still be asked whether it was cancelled.

A zero or negative lead takes the direct path. Task.Delay rejects most negative values and treats minus one millisecond as an endless wait, and neither is a useful reading of a head start. The comparison is strictly greater than zero, so every other value means starting together. On that path the panel presenter is still called first and the field presenter straight after it, in the same synchronous stretch, with both tasks wrapped before they are joined.

Some comments stop being wholly true and have to move with the code. The file header says the two waterings are started together, the note on _fieldPresenter says WaterAsync calls it directly, and the summary of WaterAsync promises simultaneous animations without condition. Its closing sentences about faults and cancellation still hold, since the join is still Task.WhenAll over two wrapped tasks. The note on _wateringPresenter stays correct too, because WaterAsync remains the place that calls it.

Tests should pin the default first: with no override, both presenters have been called by the time WaterAsync returns its task. With a small subclass that sets a long lead, and a panel task controlled by the test, the field must not be called until the panel task completes. The same setup with a faulting panel should show the field called and the combined task faulted once the field is done. Last, stopping the page during the wait should leave the field presenter never called. Driving these from controlled tasks and a very long lead keeps them free of real timing.

@@ -2,9 +2,12 @@
  * Builds the garden page controller by handing every dependency to the shared base controller
  * unchanged. It keeps its own references to the field and watering presenters, which are the same
  * instances given to the base. Its only behaviour of its own is the watering step: it starts the
- * watering presenter's and the field presenter's watering together and joins them into one task.
+ * watering presenter's and the field presenter's watering and joins them into one task. By default
+ * both start together; a subclass can give the watering panel a head start over the field through
+ * WateringPanelLead.
  * Each of those tasks is wrapped with the base's StopToken before joining.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using BB.Assets;
 using BB.Assets.Components;
@@ -39,8 +42,8 @@
 	internal class SweetShopGardenPageController : ChefGardenPageControllerBase
 	{
 		/// <summary>
-		/// Same instance as the fieldPresenter argument passed to the base; kept so WaterAsync can
-		/// call it directly.
+		/// Same instance as the fieldPresenter argument passed to the base; kept so the watering
+		/// step can call it, either directly from WaterAsync or after the panel's head start.
 		/// </summary>
 		private readonly IChefGardenFieldPresenter _fieldPresenter;
 		/// <summary>
@@ -48,6 +51,17 @@
 		/// can call it directly.
 		/// </summary>
 		private readonly IChefGardenWateringPresenter _wateringPresenter;
+
+		/// <summary>
+		/// How long the watering panel animates before the field watering starts. Zero, the default,
+		/// starts both together, and so does a negative value. The field never waits longer than
+		/// the panel watering itself lasts, so a lead longer than that plays one after the other.
+		/// Read once at the start of every watering.
+		/// </summary>
+		protected virtual System.TimeSpan WateringPanelLead
+		{
+			get { return System.TimeSpan.Zero; }
+		}
 
 		public SweetShopGardenPageController(NavigationStack navigationStack, IUiFactory uiFactory,
 			IChefResourcesPathResolver chefResourcesPathResolver, ChefSession chefSession,
@@ -107,17 +121,44 @@
 		}
 
 		/// <summary>
-		/// Both watering calls start before either is awaited, so the watering-panel animation and
-		/// the field animation run at the same time rather than one after the other. Task.WhenAll
-		/// completes only when both wrapped tasks have finished. If either faults, the combined
+		/// The panel watering starts at once. Without a WateringPanelLead the field watering starts
+		/// before either is awaited, so the watering-panel animation and the field animation run at
+		/// the same time rather than one after the other. With a lead, the field watering starts
+		/// when the lead is over or the panel watering has ended, whichever comes first.
+		/// Task.WhenAll completes only when both wrapped tasks have finished. If either faults, the combined
 		/// task faults too, and its exception carries every fault. If one is cancelled and none
 		/// faults, the combined task ends cancelled.
 		/// </summary>
 		protected override Task WaterAsync(IViewContext viewContext)
 		{
+			CancellationToken stopToken = StopToken;
+			System.TimeSpan panelLead = WateringPanelLead;
+
+			Task panelWatering = _wateringPresenter.WaterAsync().WithFastCancellationSafe(stopToken);
+			Task fieldWatering = panelLead > System.TimeSpan.Zero
+				? WaterFieldAfterLeadAsync(viewContext, panelWatering, panelLead, stopToken)
+				: _fieldPresenter.WaterAsync(viewContext);
+
 			return Task.WhenAll(
-				_wateringPresenter.WaterAsync().WithFastCancellationSafe(StopToken),
-				_fieldPresenter.WaterAsync(viewContext).WithFastCancellationSafe(StopToken));
+				panelWatering,
+				fieldWatering.WithFastCancellationSafe(stopToken));
+		}
+
+		/// <summary>
+		/// Waits for the panel's lead, or for the panel watering to end if that comes first, and
+		/// then waters the field. Task.WhenAny does not rethrow, so a faulted panel watering still
+		/// lets the field be watered; the fault itself surfaces through the task WaterAsync returns.
+		/// If the page stops during the wait, the field watering is never started and the task ends
+		/// cancelled.
+		/// </summary>
+		private async Task WaterFieldAfterLeadAsync(IViewContext viewContext, Task panelWatering,
+			System.TimeSpan panelLead, CancellationToken stopToken)
+		{
+			await Task.WhenAny(panelWatering, Task.Delay(panelLead, stopToken));
+
+			stopToken.ThrowIfCancellationRequested();
+
+			await _fieldPresenter.WaterAsync(viewContext);
 		}
 	}
 }
